When the service refuses a subscribe request, the caller never hears about it and the request stays registered as open. A refused subscription should be reported back to its caller as unsuccessful, with a warning logged, and leave nothing pending. Accepted subscriptions must behave as before.

SubscribeResponse takes the request out of the queue first and only then uses DbC.Require to insist that the result is successful. A refusal is something the service may legitimately answer, yet here it counts as a broken contract. Require presumably throws, so the lookup and the Remove on _SubscribeRequestMapping are never reached. The command is gone from the queue, nobody finishes it, and its helper stays behind under the request id. The leftover entry probably also trips a check at dispose that expects no open subscribe requests, but the silent caller is the main harm.

Take request id 7 with a failing result. Today the queue no longer holds 7, the contract check fails, the mapping still holds 7, and no Finish happens. With the new order, 7 leaves both the queue and the mapping, a warning with the node path and the result message is logged, and the command reaches Finisher.Finish with Success set to SuccessT.@false. For request id 7 answered successfully with subscription id 42, the helper still gets 42 and moves into _PublishNotificationMapping, and the command is still not finished here, because the first data does that.

I could keep the contract check and merely clean up the mapping before it, but then the caller would still wait for an answer. Finishing the command the queue returns is better than building a new one, since it is the very object the caller handed in. The helper has to be taken out before the result is examined, so both outcomes share that step. The cast to SubscribeCommand is only required on the refusal path, so a successful response gains no new way to fail. The early return matters too: a refused request must not register its subscription id.

A request id missing from the mapping still throws KeyNotFoundException, now also when the result is a failure. A test should pin down that a refusal finishes the same command exactly once with Success false, that disposing afterwards is clean, and that a success finishes nothing before data arrives. The header comment describes only the accepted case, so it needs the refusal as well.

@@ -2,7 +2,8 @@
  * Drives subscriptions against the base subscription service and routes published data back to the
  * GUI. Subscribe queues the command, stores a SubscriptionHelper in _SubscribeRequestMapping under
  * the request id, and sends the paths. SubscribeResponse moves that helper into
- * _PublishNotificationMapping under the subscription id the service assigned. Published data is
+ * _PublishNotificationMapping under the subscription id the service assigned. If the service refuses
+ * the request, the helper is dropped and the command finishes with Success false. Published data is
  * handed to that helper, whether it is pushed through PublishNotification or returned by
  * PublishResponse. The helper finishes one command with the first complete set of values and sends
  * every later batch as an update. UnsubscribeResponse removes the mapping again.
@@ -88,17 +89,26 @@
 
         public void SubscribeResponse(int requestId, BrinoLinException result, int[] clientReferences, int subscriptionId)
         {
-            // The subscribe command leaves the queue without being finished here. Its caller gets
-            // the result from the helper when the first data arrives.
-            RequestQueue.RemoveRequestFromQueue(requestId);
-            DbC.Require(this, result.IsSuccess(), "A subscription should always be successful! " + result.Message);
-
+            // On success the subscribe command leaves the queue without being finished here. Its
+            // caller gets the result from the helper when the first data arrives.
+            SubscribeCommand subscribeCommand = RequestQueue.RemoveRequestFromQueue(requestId) as SubscribeCommand;
 
             // The indexer throws KeyNotFoundException for an unknown request id before the null
             // check runs.
             SubscriptionHelper helper = _SubscribeRequestMapping[requestId];
             DbC.Require(this, helper != null, "There should have been a subscription helper!");
             _SubscribeRequestMapping.Remove(requestId);
+
+            // No data will ever arrive for a refused subscription, so its command is finished now.
+            if (result.IsSuccess() == false)
+            {
+                DbC.Require(this, subscribeCommand != null, "This should be a subscribe command!");
+                Log.Warn(this, string.Format("The subscribe request of {0} was answered not successful: {1}", subscribeCommand.NodePath, result.Message));
+                subscribeCommand.Success = SuccessT.@false;
+                Finisher.Finish(subscribeCommand);
+                return;
+            }
+
             helper.SubscriptionIdentifier = subscriptionId;
             // From here on, data for subscriptionId reaches this helper. Add throws if the
             // subscription id is already mapped.
